The filters behind the dialog that picks a variant's owner are written out in full for every kind of original. The same few filter shapes recur many times, each with its own hand-typed predicate and collection names, so the real differences between activities, artifacts, products and packages are hard to see, and a typo in one copy would still compile. Rework these builders so that each recurring shape is described once and each builder states only what is particular to its kind. The filters offered to the dialog must stay exactly as they are: same values, conditions and order.

The builders for the owner dialog describe very few distinct things, but they do it at length. Looking at the literals, I find three shapes. The first is a filter with the IElement full name as context and "*" as collection. The second is a predicate condition of type "IsOfType" whose parameter is a type's full name. The third is a filter over one named collection whose condition is "AnyElementInHierarchyHasStereotypeIn" with a stereotype name. Nearly everything else is repetition of these.

The repetition matters because the discriminating parts are plain strings. The compiler has no view on whether "IsOfType" or "AnyElementInHierarchyHasStereotypeIn" is spelled correctly in any one copy. A slip in the activity builder would leave the product and package builders working, and the mistake would surface only when somebody opens the dialog for an activity. How the filter evaluation reacts to an unknown predicate is something I would have to check, but it is probably either an error at run time or an owner list that is quietly wrong.

Readability suffers as well. The product builder holds three stereotype filters of ten lines each, and they differ only in context type and collection name: IPackage with "Packages", IPackage with the DirectoryProduct name plus "s", and DirectoryProduct with "Sub" plus that same plural. To learn this I have to compare thirty lines by eye. Stated as three calls with three arguments each, the difference is the only thing left to read.

The type restriction has a further awkwardness. It creates an empty Filter, hands it to one of two methods, each of which fills in the object it was given and returns it, and then assigns the result back to the same variable. The two methods are identical apart from Activity against IPackage. The only decision there is which type the owner must have, so I make that decision directly, as a choice between two types, and build the filter once from the chosen type.

For the shared pieces I settle on three small static methods: CreateAllElementsFilter for the "*" filter, CreateIsOfTypeCondition for the type test, and CreateStereotypeFilter for the filter over a named collection. Each holds the strings of its shape in one place. They are static because they depend on nothing but their arguments, and private because only this service has use for them. The explanation of what "*" means as a collection name moves to the method that now owns that value.

The obvious alternative is to leave the literals and replace the strings with constants. That removes the risk of a typo but none of the bulk: every builder would still spell out context, collection, condition, parameter and predicate. Another is a single general method taking all the parts, but its calls would be rows of strings with no meaning of their own, which is hardly better than the object initialisers. Three methods named after what they mean serve the reader more.

I keep CreateAllElementsFilter free of a condition parameter on purpose. Two of its users attach a CombinedCondition and the others a PredicateCondition, and none of the code here names the common type of the two. Letting the caller assign Condition afterwards uses only the property as it is already used, since both the product and the artifact builder assign a combined condition to their filter in a separate statement today.

Two conditions need more than the plain type test. The artifact builder excludes patterns, so its condition carries Negate set to true, and the product builder joins its second test with Operator.OR. I set these on the condition after creating it. I do not add a negate parameter to the helper, because that would assign Negate = false explicitly for all the plain tests, which do not touch the property now. That is probably harmless, but the filters are turned into XML, and I prefer not to depend on how an explicitly assigned default is written out.

Take an original whose EntityTypeName is "Activity" and which has an owner. The present lines go through the activity method and yield a filter with the IElement full name as context, "*" as collection, and an "IsOfType" condition with the full name of Activity. Under the new lines requiredOwnerType is Activity, CreateAllElementsFilter supplies the first two values, and CreateIsOfTypeCondition the last two. For any other type name both forms end with the full name of IPackage as the parameter.

As a second example, take the package builder called with the stereotype name "Subsystem". At present it returns a filter with the IPackage full name as context, "Packages" as collection, "Subsystem" as parameter and "AnyElementInHierarchyHasStereotypeIn" as predicate. The call to CreateStereotypeFilter with IPackage, "Packages" and that name fills the same four properties with the same four values. The activity builder works likewise, with the Activity context and "ChildActivities" and "RootActivities" in turn, and it still returns the child filter ahead of the root filter.

One distinction must survive: the product builder uses the short type name of DirectoryProduct for its stereotype filters but the full name for its type test. The helpers make this harder to confuse, because CreateIsOfTypeCondition takes a Type and always uses FullName, whereas CreateStereotypeFilter takes a finished stereotype name as a string. The context type of a stereotype filter is passed as a Type too, so a short name cannot slip in there.

Outside this group of builders nothing should notice. The code that prepares the dialog copies the collected filters into a new list and passes it on to CreateSelectVariantOwnerDialogData, which turns them into XML strings, so values and order are what counts. I leave the signatures of the product, artifact, package and activity builders alone. The two private methods that filled in a given filter disappear into the type restriction. Since the class is partial, another part could in principle call them; I think that unlikely given how narrow they are, but a build of the whole component has to confirm it.

I also resist correcting things on the way. The product builder ignores the stereotype name it receives, and the artifact builder can end up with an empty combined condition if no parent stereotypes are found. Either may deserve a look, but changing them would alter which owners are offered, and that would blur a rework whose whole promise is identical results. The only incidental tidying is the stray second semicolon after the artifact builder's combined condition, which sits on a line next to the ones I rewrite.

A test should pin down the filters as data, not the helpers. For one original of each kind, an activity under an activity, an activity under something else, an artifact, a directory product, a file product and a package, it should compare the ToXml output of every filter in sequence with the output recorded from the present code. The artifact case must include the negated pattern test and the product case the OR between the two type tests, since those are the two places where a property is now set after construction and could be forgotten.

@@ -4,7 +4,8 @@
  * filters and view data for the dialog that picks a variant's owner. The export and import helpers
  * share the file path: export writes the encrypted file, and import decrypts it, applies it as
  * variants and then deletes it. The filter builders choose filters by the original's kind
- * (activity, artifact, directory or file product, or other). CreateSelectVariantOwnerDialogData
+ * (activity, artifact, directory or file product, or other) and assemble them from a few shared
+ * filter and condition helpers. CreateSelectVariantOwnerDialogData
  * turns the chosen filters into XML strings on the view data. The artifact branch also appends
  * stereotype hierarchy strings to a list the caller owns, and that same list is later stored on
  * the view data.
@@ -153,45 +154,37 @@
                 return null;
             }
 
-            Filter filter = new Filter();
-            if (originalEntity.EntityTypeName == typeof(Activity).Name)
-            {
-                filter = BuildTypeFilterForSelectVariantOwnerDialogForActivity(filter);
-            }
-            else
-            {
-                filter = BuildTypeFilterForSelectVariantOwnerDialogForNonActivity(filter);
-            }
-
+            Type requiredOwnerType = originalEntity.EntityTypeName == typeof(Activity).Name ? typeof(Activity) : typeof(IPackage);
+
+            Filter filter = CreateAllElementsFilter();
+            filter.Condition = CreateIsOfTypeCondition(requiredOwnerType);
             return filter;
         }
 
-        private Filter BuildTypeFilterForSelectVariantOwnerDialogForNonActivity(Filter typeFilter)
-        {
-            // "*" as the collection name applies the IsOfType predicate to every element, whatever
+        /// <summary>
+        /// Creates a filter over all elements; the caller assigns the condition.
+        /// </summary>
+        private static Filter CreateAllElementsFilter()
+        {
+            // "*" as the collection name applies the condition to every element, whatever
             // collection it sits in.
-            typeFilter.ContextType = typeof(IElement).FullName;
-            typeFilter.CollectionName = "*";
-
-            typeFilter.Condition = new PredicateCondition
-            {
-                Param = typeof(IPackage).FullName,
+            return new Filter
+            {
+                ContextType = typeof(IElement).FullName,
+                CollectionName = "*"
+            };
+        }
+
+        /// <summary>
+        /// Creates a condition that holds for elements of the given type.
+        /// </summary>
+        private static PredicateCondition CreateIsOfTypeCondition(Type elementType)
+        {
+            return new PredicateCondition
+            {
+                Param = elementType.FullName,
                 PredicateType = "IsOfType"
             };
-            return typeFilter;
-        }
-
-        private Filter BuildTypeFilterForSelectVariantOwnerDialogForActivity(Filter typeFilter)
-        {
-            typeFilter.ContextType = typeof(IElement).FullName;
-            typeFilter.CollectionName = "*";
-            
-            typeFilter.Condition = new PredicateCondition
-            {
-                Param = typeof(Activity).FullName,
-                PredicateType = "IsOfType"
-            };
-            return typeFilter;
         }
 
         /// <summary>
@@ -242,6 +235,24 @@
             }
 
             return filters;
+        }
+
+        /// <summary>
+        /// Creates a filter that admits an element of the named collection when any element in its
+        /// hierarchy carries the given stereotype name.
+        /// </summary>
+        private static Filter CreateStereotypeFilter(Type contextType, string collectionName, string stereoTypeName)
+        {
+            return new Filter
+            {
+                ContextType = contextType.FullName,
+                CollectionName = collectionName,
+                Condition = new PredicateCondition
+                {
+                    Param = stereoTypeName,
+                    PredicateType = "AnyElementInHierarchyHasStereotypeIn"
+                }
+            };
         }
 
         /// <summary>
@@ -255,55 +266,19 @@
         {
             List<Filter> typeFilterList = new List<Filter>();
 
-            Filter filterList = new Filter
-            {
-                ContextType = typeof(IPackage).FullName,
-                CollectionName = "Packages",
-                Condition = new PredicateCondition
-                {
-                    Param = typeof(DirectoryProduct).Name,
-                    PredicateType = "AnyElementInHierarchyHasStereotypeIn"
-                }
-            };
-            Filter directoryProductCollString = new Filter
-            {
-                ContextType = typeof(IPackage).FullName,
-                CollectionName = typeof(DirectoryProduct).Name + "s",
-                Condition = new PredicateCondition
-                {
-                    Param = typeof(DirectoryProduct).Name,
-                    PredicateType = "AnyElementInHierarchyHasStereotypeIn"
-                }
-            };
-            Filter subDirectoryProductCollString = new Filter
-            {
-                ContextType = typeof(DirectoryProduct).FullName,
-                CollectionName = "Sub" + typeof(DirectoryProduct).Name + "s",
-                Condition = new PredicateCondition
-                {
-                    Param = typeof(DirectoryProduct).Name,
-                    PredicateType = "AnyElementInHierarchyHasStereotypeIn"
-                }
-            };
-            Filter packageCollString = new Filter
-            {
-                ContextType = typeof(IElement).FullName,
-                CollectionName = "*"
-            };
+            string directoryProductName = typeof(DirectoryProduct).Name;
+            Filter filterList = CreateStereotypeFilter(typeof(IPackage), "Packages", directoryProductName);
+            Filter directoryProductCollString = CreateStereotypeFilter(typeof(IPackage), directoryProductName + "s", directoryProductName);
+            Filter subDirectoryProductCollString = CreateStereotypeFilter(typeof(DirectoryProduct), "Sub" + directoryProductName + "s", directoryProductName);
+
+            Filter packageCollString = CreateAllElementsFilter();
             CombinedCondition combinedCondition = new CombinedCondition();
-            combinedCondition.AddSubCondition(new PredicateCondition
-            {
-                Param = typeof(IPackage).FullName,
-                PredicateType = "IsOfType"
-            });
+            combinedCondition.AddSubCondition(CreateIsOfTypeCondition(typeof(IPackage)));
             // The OR on the second sub-condition makes the combined condition accept elements that
             // are packages or directory products.
-            combinedCondition.AddSubCondition(new PredicateCondition
-            {
-                Param = typeof(DirectoryProduct).FullName,
-                PredicateType = "IsOfType",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
+            PredicateCondition directoryProductCondition = CreateIsOfTypeCondition(typeof(DirectoryProduct));
+            directoryProductCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+            combinedCondition.AddSubCondition(directoryProductCondition);
             packageCollString.Condition = combinedCondition;
             typeFilterList.Add(packageCollString);
 
@@ -323,11 +298,7 @@
             IList<string> acceptedStereoTypeHierarchies)
         {
             IList<Filter> typeFilterList = new List<Filter>();
-            Filter packagecollectionString = new Filter
-            {
-                ContextType = typeof(IElement).FullName,
-                CollectionName = "*"
-            };
+            Filter packagecollectionString = CreateAllElementsFilter();
 
             CombinedCondition combinedCondition = new CombinedCondition();
             foreach(KeyValuePair<string, IList<IStereoType>> parentStereoTypeEntries in GetAvailableStereoTypeAggregations(contextStereoType))
@@ -350,19 +321,12 @@
                     }
                 }
             }
-            packagecollectionString.Condition = combinedCondition; ;
-
-            Filter artifactCollectionString = new Filter
-            {
-                ContextType = typeof(IElement).FullName,
-                CollectionName = "*",
-                Condition = new PredicateCondition
-                {
-                    Param = typeof(Pattern).FullName,
-                    PredicateType = "IsOfType",
-                    Negate = true
-                }
-            };
+            packagecollectionString.Condition = combinedCondition;
+
+            PredicateCondition noPatternCondition = CreateIsOfTypeCondition(typeof(Pattern));
+            noPatternCondition.Negate = true;
+            Filter artifactCollectionString = CreateAllElementsFilter();
+            artifactCollectionString.Condition = noPatternCondition;
 
             typeFilterList.Add(packagecollectionString);
             typeFilterList.Add(artifactCollectionString);
@@ -439,17 +403,7 @@
         /// </summary>
         private Filter BuildStereotypeFilterForSelectVariantOwnerDialogForPackage(string stereoTypeName)
         {
-            Filter packagecollString = new Filter
-            {
-                ContextType = typeof(IPackage).FullName,
-                CollectionName = "Packages",
-                Condition = new PredicateCondition
-                {
-                    Param = stereoTypeName,
-                    PredicateType = "AnyElementInHierarchyHasStereotypeIn"
-                }
-            };
-            return packagecollString;
+            return CreateStereotypeFilter(typeof(IPackage), "Packages", stereoTypeName);
         }
 
         /// <summary>
@@ -470,26 +424,8 @@
                 stereoTypeName = owner.StereoType.Name;
             }
 
-            Filter childActivityCollString = new Filter
-            {
-                ContextType = typeof(Activity).FullName,
-                CollectionName = "ChildActivities",
-                Condition = new PredicateCondition
-                {
-                    Param = stereoTypeName,
-                    PredicateType = "AnyElementInHierarchyHasStereotypeIn"
-                }
-            };
-            Filter rootActivityCollString = new Filter
-            {
-                ContextType = typeof(Activity).FullName,
-                CollectionName = "RootActivities",
-                Condition = new PredicateCondition
-                {
-                    Param = stereoTypeName,
-                    PredicateType = "AnyElementInHierarchyHasStereotypeIn"
-                }
-            };
+            Filter childActivityCollString = CreateStereotypeFilter(typeof(Activity), "ChildActivities", stereoTypeName);
+            Filter rootActivityCollString = CreateStereotypeFilter(typeof(Activity), "RootActivities", stereoTypeName);
 
             return new List<Filter>() { childActivityCollString, rootActivityCollString };
         }
